When the menu loads with sound saved as off, the game is silent, but the options still show whichever sound button the scene was laid out with. A player who muted the game can come back to a button that says sound is on, and it only corrects itself after a tap.

The button shown when the menu appears should match the saved preference. The sound state, the volume and the button should also agree for any stored value, with 0 meaning on and everything else meaning off. Toggling sound and what gets saved should stay the same.

On load, MyAwake reads the Sound preference, writes the soundOn field directly and sets AudioListener.volume. Because it bypasses the SoundOn setter, ToggleSound never runs, and ToggleSound is where go_soundOn and go_soundOff are swapped. The existing comment even says the buttons are left as they are. So the flag and the volume are restored but the buttons are not: they keep the active state they had in the scene.

Take a stored value of 1 and a scene laid out with go_soundOn active. Today soundOn becomes false and the volume becomes Mathf.Abs(1 - 1), which is 0, yet go_soundOn is still the active button. The menu handler toggles with SoundOn = !SoundOn, so the first tap turns sound on and the picture finally matches. With the new lines the same load gives soundOn false and volume 0, and then go_soundOn goes inactive and go_soundOff becomes active before the player touches anything. A stored 0 gives true, volume 1 and go_soundOn active.

There is a smaller disagreement in the same lines. The flag treats every non-zero value as off, while the volume comes from separate arithmetic. A stored 2 gives soundOn false but Mathf.Abs(2 - 1), so volume 1: flagged off and fully audible. ToggleSound only ever writes 0 or 1, so this is unlikely in practice, but showing the off button while sound plays would make it worse. Taking the volume from soundOn through one small ApplyVolume method removes the second mapping, so a 2 now gives volume 0. For 0 and 1 the volume is the same as before.

The shortest fix would be to assign SoundOn in MyAwake, or call ToggleSound there. I don't want that, because ToggleSound also writes the preference. Loading a setting shouldn't save it back, and a fresh install would get a Sound entry nobody chose. Splitting the button part into ShowSoundButton lets the load path reuse exactly the swap the toggle uses, while ToggleSound still sets the volume, saves, and then swaps, in that order.

Timing is the other decision. A controller can be added with AddComponent and have its references filled in afterwards, and in that case Awake runs while the button fields are still null. Swapping in MyAwake would throw there. Start runs later, after that setup has normally finished and still before the object's first Update, so the swap belongs there. It reads the current soundOn field and not the preference again, so if something assigns SoundOn between the two, the newer value is shown.

Start needs two conditions. A controller without both buttons has nothing to show, so it returns instead of throwing. It also returns when it is not the registered _instance: a duplicate is probably being destroyed at that point, its soundOn may still be the default true, and I don't want it to touch any buttons. I keep the missing-button check out of ShowSoundButton, because otherwise the setter would quietly accept a badly wired scene that fails today.

One thing still has to be checked in the real scene: whether the options panel is hidden at startup by switching its objects off one at a time. On engine versions where active is a per-object flag, activating a button in Start could make it appear on a closed panel. The toggle sets the same flags, but only while the panel is open, so that is worth a look in the editor.

Tests should store 1, build the menu with go_soundOn active, let Start run, and expect go_soundOff active, go_soundOn inactive, volume 0 and the preference still 1. A mirrored case with 0 and go_soundOff initially active covers the other direction. A stored 2 should give SoundOn false and volume 0, and a load with no Sound key should leave the key absent. Finally, a controller with no buttons assigned should get through Start without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds menu UI references as a scene singleton and owns the sound toggle. Awake registers the
  * instance, then MyAwake loads the sound preference and destroys the object tagged Landing.
+ * Start shows the sound button that matches the loaded preference, without saving it again.
  * Setting SoundOn saves the preference, sets the listener volume and swaps which sound button is
  * shown. The other properties only expose serialized references.
  */
@@ -18,7 +19,8 @@
     [SerializeField] private PackedSprite tabHighlight;
 
     /// <summary>
-    /// Follows the Sound preference, where 0 means on.
+    /// Follows the Sound preference, where 0 means on and any other value means off.
+    /// The listener volume and the visible sound button are both taken from this field.
     /// </summary>
     private bool soundOn = true;
 
@@ -90,24 +92,48 @@
     }
     private void MyAwake()
     {
-        int soundInt = PlayerPrefs.GetInt("Sound");
-        // Volume uses the same mapping as MenuNav, where 0 gives 1 and 1 gives 0. Setting the
-        // field directly skips ToggleSound, so the buttons are left as they are.
-        soundOn = soundInt == 0 ? true : false;
-        AudioListener.volume = Mathf.Abs(soundInt - 1);
+        // Setting the field directly skips ToggleSound, so loading does not save the preference.
+        // The volume matches MenuNav, where 0 gives 1 and 1 gives 0. The buttons follow in Start.
+        soundOn = PlayerPrefs.GetInt("Sound") == 0;
+        ApplyVolume();
 
         TouchManager touchManager = TouchManager.Instance;
         // Destroys the object tagged Landing when the menu controller wakes.
         Destroy(GameObject.FindWithTag("Landing"));
     }
 
+    void Start()
+    {
+        // A duplicate that is being destroyed never loaded the preference.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        // A controller created from code may have no sound buttons to show.
+        if (go_soundOn == null || go_soundOff == null)
+        {
+            return;
+        }
+        ShowSoundButton();
+    }
+
     void ToggleSound()
     {
-        AudioListener.volume = soundOn ? 1 : 0;
+        ApplyVolume();
         int soundInt = soundOn ? 0 : 1;
         PlayerPrefs.SetInt("Sound", soundInt);
+        ShowSoundButton();
+    }
 
-        // After each toggle, exactly one of the two sound buttons is active.
+    void ApplyVolume()
+    {
+        AudioListener.volume = soundOn ? 1 : 0;
+    }
+
+    void ShowSoundButton()
+    {
+        // After each call, exactly one of the two sound buttons is active.
         if (soundOn)
         {
             go_soundOff.active = false;
